On the monitoring counter page model, only the safety section can hide when it is empty, and only the other three sections have a list height. Heights are also worked out separately from the rows, and one section missing from an update leaves later sections and all heights stale. Please treat all four sections alike: whenever a section's rows are replaced, its height and visibility should match them at once, using the existing height rule and property naming so the page can bind to them. A missing section should count as empty. Existing properties keep their names.

The handler for a monitoring update does three separate jobs in sequence. It copies four lists from the model into new ObservableCollection instances, sets IsSafetyVisible from the safety list, and finally calls OnListSizeChanged, which computes heights. The sections do not get equal treatment: safety has a visibility flag but no height, while current time, operation time and cycle counter have heights but no visibility flag.

That unevenness matters to whatever lays the page out. Under the present formula an empty operation time list still has a height of 5, and nothing tells the page that the section has no rows. In the other direction, the safety list can grow to any number of rows and the view model offers no matching size. The comment on OnListSizeChanged says as much: the safety list gets no height of its own there.

The second problem is the order of the work. Each copy is made directly from the model, and the comment beside it admits that a null list makes the constructor throw and the update stop. Because the copies run one after another, the lists before the null one are already new while the ones after it are old. The visibility check and the height calculation come last, so they are skipped altogether.

A concrete case shows it. Say the page holds one current time row, so CurrentTimeListHeight is 85, and an update brings three current time rows, a null operation time list, two cycle counter rows and an empty safety list. Today CurrentTimeCollection becomes the three new rows, then the operation time copy throws. The height stays at 85 although three rows need 3 * 80 + 5 = 245, the cycle counter keeps its earlier rows, and IsSafetyVisible keeps its earlier value.

The third problem is the Task.Run in OnListSizeChanged. The collections are assigned on the thread that delivers the message, but the heights are written later from a background task that reads the collection properties when it happens to run. Two updates close together start two tasks with no ordering between them. The first can read an old count, pause, and write its height after the second has finished, leaving a height that belongs to rows no longer there. Three multiplications do not justify that risk.

All three problems share one cause: height and visibility are facts about a section's rows, yet they are maintained somewhere other than where the rows change. I therefore want to derive them in the collection setters. Each setter stores the new list through ChangeAndNotify as before, then assigns that section's height and visibility from the same value. No later step remains that could be skipped or overtaken, and the four setters read the same way.

The smaller alternative is to keep OnListSizeChanged, drop the task and add a safety line plus three more visibility checks. It would work for messages, but the collection properties have public setters, and a list assigned from elsewhere would still carry the old height. Another option is to listen to CollectionChanged on each list, which would also cover rows added in place. The handler replaces whole lists rather than editing them, so attaching and detaching handlers on every update would be extra machinery for a path this view model does not use.

The new members follow the names already present: SafetyListHeight beside the three existing heights, and IsCurrentTimeVisible, IsOperationTimeVisible and IsCycleCounterVisible beside IsSafetyVisible. The three new flags start as true, so a page bound to them does not hide sections before any data has come. SafetyListHeight starts at 0 because its field has no initial value, just like the existing height fields.

For missing lists I want a small helper that turns a null source into an empty collection and otherwise copies it. Its parameter is IEnumerable of MonitorCounterDataModel, which accepts anything that can be passed to the ObservableCollection constructor now, so I need not assume which list type the model uses. It requires System.Collections.Generic, and System.Threading.Tasks is no longer needed once the background task goes. A list that is present is still copied, so the bound collection stays separate from the model's own.

With the new lines, the same example ends consistently. Current time has three rows and a height of 245. Operation time becomes empty, with a height of 5 and its flag false. Cycle counter takes its two new rows, with a height of 165 and its flag true. Safety is empty, with a height of 5 and IsSafetyVisible false. In a complete update with two safety rows, the safety height is 165, where today there is no such value to read.

The height rule itself does not change. I give the 80 and the 5 names because they now serve four sections through one method, but the arithmetic is the same and an empty list still yields 5 rather than 0. The visibility rule is also the one safety already follows: null or no rows means hidden, anything else means shown. Both helpers accept null because the setters are public and accept it today; a null assignment then gives a height of 5 and a hidden section instead of an exception.

Some timing does change. Heights are set before the handler returns, on the thread that replaces the rows, rather than some time afterwards. They also follow each list in turn instead of waiting for all four replacements. Assigning SafetyCollection directly now updates IsSafetyVisible too, which is the intended link between rows and visibility. If anyone sets IsSafetyVisible by hand, the next assignment of the safety rows decides it again, much as the next complete update does now.

Existing use stays compatible. The controllers construct this view model with a navigation object, and that is untouched. The diagnosis test waits until a row in CycleCounterCollection has MonitoringCounterInfo equal to "215"; it keeps reading the same property, and a whole new collection still arrives each time instead of one being changed while it is enumerated. The page markup probably has to bind to the new height and flags before a user sees any difference, and that still has to be checked separately.

Tests should pin down a few things. After an update with three, zero, two and one rows, the heights should read 245, 5, 165 and 85, and only the operation time flag should be false. An update with a null list in the second position should empty that section and still refresh the third and fourth. A later update that brings rows back should show the section again. Finally, assigning a collection directly should give the matching height immediately, without waiting, because that is what keeps the background task from creeping back.

@@ -1,17 +1,18 @@
 /*
  * Shows monitoring counters for a drive as four lists: current time, operation time, cycle counter
  * and safety. The constructor subscribes to "UPDATE_DIAGNOSIS_PAGE" messages from DriveService.
- * Each message replaces all four bound collections and then recalculates list heights from the
- * item counts. Dispose removes the subscription, so the owner must call it when the page goes away
- * or updates keep arriving. The safety section is hidden whenever an update has no safety entries.
+ * Each message replaces all four bound collections. Replacing a collection also sets the list
+ * height and the visibility of its section, so the three always belong together. A section without
+ * rows, or one missing from the message, is reported as hidden. Dispose removes the subscription,
+ * so the owner must call it when the page goes away or updates keep arriving.
  */
 using SmartKeyPad.Common;
 using SmartKeyPad.Model;
 using SmartKeyPad.Service;
 using SmartKeyPad.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SmartKeyPad.ViewModel
@@ -46,6 +47,17 @@
         private int currentTimeListHeight;
         private int operationTimeListHeight;
         private int cycleCounterListHeight;
+        private int safetyListHeight;
+
+        /// <summary>
+        /// Height of one row in any of the four lists.
+        /// </summary>
+        private const int ListRowHeight = 80;
+
+        /// <summary>
+        /// Extra height added once to every list, even an empty one.
+        /// </summary>
+        private const int ListPadding = 5;
 
         /// <summary>
         /// Each list starts empty, so heights and bindings have valid values before the first
@@ -62,25 +74,45 @@
         public ObservableCollection<MonitorCounterDataModel> CurrentTimeCollection
         {
             get { return this.currentTimeCollection; }
-            set { this.ChangeAndNotify(ref this.currentTimeCollection, value); }
+            set
+            {
+                this.ChangeAndNotify(ref this.currentTimeCollection, value);
+                CurrentTimeListHeight = GetListHeight(value);
+                IsCurrentTimeVisible = HasRows(value);
+            }
         }
 
         public ObservableCollection<MonitorCounterDataModel> OperationTimeCollection
         {
             get { return this.operationTimeCollection; }
-            set { this.ChangeAndNotify(ref this.operationTimeCollection, value); }
+            set
+            {
+                this.ChangeAndNotify(ref this.operationTimeCollection, value);
+                OperationTimeListHeight = GetListHeight(value);
+                IsOperationTimeVisible = HasRows(value);
+            }
         }
 
         public ObservableCollection<MonitorCounterDataModel> CycleCounterCollection
         {
             get { return this.cycleCounterCollection; }
-            set { this.ChangeAndNotify(ref this.cycleCounterCollection, value); }
+            set
+            {
+                this.ChangeAndNotify(ref this.cycleCounterCollection, value);
+                CycleCounterListHeight = GetListHeight(value);
+                IsCycleCounterVisible = HasRows(value);
+            }
         }
 
         public ObservableCollection<MonitorCounterDataModel> SafetyCollection
         {
             get { return this.safetyCollection; }
-            set{this.ChangeAndNotify(ref this.safetyCollection, value); }
+            set
+            {
+                this.ChangeAndNotify(ref this.safetyCollection, value);
+                SafetyListHeight = GetListHeight(value);
+                IsSafetyVisible = HasRows(value);
+            }
         }
 
         /// <summary>
@@ -99,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// The other sections also start visible, until their first rows are assigned.
+        /// </summary>
+        private bool isCurrentTimeVisible = true;
+        public bool IsCurrentTimeVisible
+        {
+            get { return isCurrentTimeVisible; }
+            set { this.ChangeAndNotify(ref this.isCurrentTimeVisible, value); }
+        }
+
+        private bool isOperationTimeVisible = true;
+        public bool IsOperationTimeVisible
+        {
+            get { return isOperationTimeVisible; }
+            set { this.ChangeAndNotify(ref this.isOperationTimeVisible, value); }
+        }
+
+        private bool isCycleCounterVisible = true;
+        public bool IsCycleCounterVisible
+        {
+            get { return isCycleCounterVisible; }
+            set { this.ChangeAndNotify(ref this.isCycleCounterVisible, value); }
+        }
+
         public int CurrentTimeListHeight
         {
             get { return currentTimeListHeight; }
@@ -115,6 +171,12 @@
         {
             get { return cycleCounterListHeight; }
             set { this.ChangeAndNotify(ref this.cycleCounterListHeight, value); }
+        }
+
+        public int SafetyListHeight
+        {
+            get { return safetyListHeight; }
+            set { this.ChangeAndNotify(ref this.safetyListHeight, value); }
         }
 
         #endregion
@@ -173,24 +235,11 @@
                     MonitoringCounterModel monitoringCounterModel = value as MonitoringCounterModel;
                     // Copying each list into a new ObservableCollection and assigning it through
                     // the property raises a change for the whole list, instead of editing the
-                    // bound collection in place. A null list from the model makes the constructor
-                    // throw, and the update stops at that point.
-                    CurrentTimeCollection = new ObservableCollection<MonitorCounterDataModel>(monitoringCounterModel.CurrentTimeCollection);
-                    OperationTimeCollection = new ObservableCollection<MonitorCounterDataModel>(monitoringCounterModel.OperationTimeCollection);
-                    CycleCounterCollection = new ObservableCollection<MonitorCounterDataModel>(monitoringCounterModel.CycleCounterCollection);
-                    SafetyCollection = new ObservableCollection<MonitorCounterDataModel>(monitoringCounterModel.SafetyCollection);
-                    // Visibility follows the new safety list: shown only when it has at least one
-                    // entry.
-                    if (SafetyCollection == null || safetyCollection?.Count == 0)
-                    {
-                        IsSafetyVisible = false;
-                    }
-                    else
-                    {
-                        IsSafetyVisible = true;
-                    }
-                    // Heights are recalculated only after all four collections have been replaced.
-                    OnListSizeChanged();
+                    // bound collection in place. The setters bring height and visibility along.
+                    CurrentTimeCollection = CreateSection(monitoringCounterModel.CurrentTimeCollection);
+                    OperationTimeCollection = CreateSection(monitoringCounterModel.OperationTimeCollection);
+                    CycleCounterCollection = CreateSection(monitoringCounterModel.CycleCounterCollection);
+                    SafetyCollection = CreateSection(monitoringCounterModel.SafetyCollection);
                 }
             }
             catch (Exception)
@@ -200,18 +249,34 @@
         }
 
         /// <summary>
+        /// Copies the rows of one section. A section the model does not supply becomes an empty
+        /// list, so it cannot stop the sections after it from being updated.
+        /// </summary>
+        private static ObservableCollection<MonitorCounterDataModel> CreateSection(IEnumerable<MonitorCounterDataModel> rows)
+        {
+            if (rows == null)
+            {
+                return new ObservableCollection<MonitorCounterDataModel>();
+            }
+            return new ObservableCollection<MonitorCounterDataModel>(rows);
+        }
+
+        /// <summary>
         /// Each list is 80 units per row plus 5; for example, 3 rows give 3 * 80 + 5 = 245, and an
-        /// empty list gives 5. The calculation runs on a background task, and the safety list gets
-        /// no height of its own here.
-        /// </summary>
-        private void OnListSizeChanged()
-        {
-            Task.Run(() =>
-            {
-                CurrentTimeListHeight = CurrentTimeCollection.Count * 80 + 5;
-                OperationTimeListHeight = OperationTimeCollection.Count * 80 + 5;
-                CycleCounterListHeight = CycleCounterCollection.Count * 80 + 5;
-            });
+        /// empty or null list gives 5.
+        /// </summary>
+        private static int GetListHeight(ObservableCollection<MonitorCounterDataModel> section)
+        {
+            int rowCount = section == null ? 0 : section.Count;
+            return rowCount * ListRowHeight + ListPadding;
+        }
+
+        /// <summary>
+        /// A section is shown only when it has at least one row.
+        /// </summary>
+        private static bool HasRows(ObservableCollection<MonitorCounterDataModel> section)
+        {
+            return section != null && section.Count > 0;
         }
         #endregion
     }
